Stocking a shelf for a shopping list goes wrong in several ways. Cells can stay empty when one listed goods suits many anchors, goods can land in cells whose anchor does not allow them, and a shelf with few kinds may not carry a listed goods at all. Once SetRandomGoodsList has run, every cell should hold goods, already in final cell order. Every listed goods should be present as long as there are cells for them, in an allowed cell wherever the anchors permit, and otherwise in any free cell. Remaining cells get goods their own anchor allows. Stocking without a list stays random as today.

The list behind a shelf is meant to be indexed by cell: the comment on _allGoods says list index equals cell index. With a shopping list, though, SetRandomGoodsList does not think in cells. It adds the listed goods, then adds one random pick for each anchor that allows none of them, then trims from the end down to CellCnt. SetBuyGoodsList later calls ReorderingGoodsList to push the result into anchor order. The cause of the trouble is that neither step ever decides which cell a goods belongs to.

The first symptom is a short list. Take three anchors "A,B", "A,C" and "A,D" and a shopping list of just A. There are four kinds and three cells, so the shopping-first branch runs. Every anchor allows A, so no filler is picked and the list ends with a single entry. The trim only handles too many goods, never too few, so cells 1 and 2 have nothing behind them.

The second symptom is goods in the wrong cell. Take "A,B", "A" and "C,D" with A and B listed. The first step gives A, B and one of C or D. The reorder then visits anchor 0 and moves across everything that matches any of its names, so both A and B are appended there. B ends up at index 1, where the anchor allows only A. Whenever an anchor pulls in more than one goods, everything after it shifts along.

The third symptom sits in the other branch. When the shelf type has no more kinds than cells, the shopping list is ignored and every cell gets a plain random pick. With two anchors that both read "A,B", only those two kinds, and A listed, both picks can come out as B. SetBuyGoodsList then finds nothing to mark Buy, and the listed goods is simply not on the shelf.

There is also a quieter case. A listed goods whose name no anchor contains survives the first step but is dropped by the reorder, because nothing ever matches it. By then it is already in _buyGoodsList with the Buy state, so that list holds a goods with no cell. Anything waiting for the buy list to clear probably waits forever on it.

I want the layout decided once, cell by cell, inside SetRandomGoodsList. Listed goods are seated first, then each free cell draws a name from its own anchor. The list therefore always has CellCnt entries, and neither the trim nor the later re-sort is needed. Patching the present flow with a top-up after the trim would cure the short list, but the reorder would still append by anchor and misplace goods, so I prefer to replace the idea rather than add to it.

Putting each listed goods in the first free cell that allows it is not quite enough. In the "A,B", "A", "C,D" example A takes cell 0 first, and B, which fits only there, is stuck even though A could sit in cell 1. So when no allowed cell is free, I let a goods take an occupied one if its occupant can move to another allowed cell, following that chain as far as it goes. A per-attempt record of visited cells guarantees it ends. The result is B, A, then C or D, each under an anchor that allows it.

Sometimes the anchors really cannot take everything, for instance when three listed goods all fit only cell 0. Leaving two of them off would be worse for the player than today, so the ones that cannot be seated take the first free cells regardless of anchor. On a six-cell shelf that means cells 0 to 2 hold the listed goods and cells 3 to 5 still draw from their own anchors. A listed goods that no anchor names goes the same way instead of vanishing. If the list is longer than the shelf, only the first CellCnt entries take part, which matches what trimming from the end keeps now.

Fillers need some care, because any goods on the shelf whose name is listed becomes Buy. On a shelf with more kinds than cells, fillers today come only from anchors that allow no listed goods, so they never repeat one. I keep that by passing over listed names, with a fallback to the full range when an anchor offers nothing else. In the first example this gives A, C, D. The fallback can put a second copy of a listed goods on such a shelf, but the alternative is an empty cell.

On a shelf with few kinds, repeats of listed goods are already normal, so its free cells keep drawing from the whole range of their anchor. CheckShelvesGoodsCntLessCellCnt therefore keeps its meaning and now decides only whether fillers avoid listed names. In the two-cell "A,B" example A takes cell 0, and cell 1 is still a free choice between A and B. Without a shopping list nothing changes: each cell gets one random allowed name with the same range as before.

With the layout final from the start, SetBuyGoodsList only has to assign states and fill _buyGoodsList. I drop its re-sort, since no goods can then be lost between the two lists. Both methods need the names out of the shopping data, so one small helper gives them to both, and they cannot drift apart on what counts as listed.

ReorderingGoodsList stays, because it is protected and DrinkShelves overrides SetBuyGoodsList, so it may call it; that still has to be checked. It has to be safe on a list that is already in cell order, and the present version would scramble one. I rebuild it on the same seating, so a list with one goods per cell comes out whole, and under allowed anchors whenever those can hold everything. A null entry still throws there when its name is read, just as now.

One visible difference for callers is the order straight after SetRandomGoodsList: listed goods no longer sit at the front, they sit in their cells. I know of a data test that makes this call on drink shelves and plain ones. A search for listed goods over the cells holds, while an assumption that they come first would not. The chain of moves is recursive, but its depth is bounded by the number of cells, and splitting the anchor strings again on each question is cheap at the size of a shelf.

Tests should fix the random seed or assert properties rather than exact picks. I would pin that the list always has CellCnt entries, that "A,B", "A", "C,D" with A and B listed gives B in cell 0 and A in cell 1, and that the two-cell "A,B" shelf always carries A. I would also check that goods fitting only one anchor all appear while the fillers respect theirs, that a listed goods no anchor names still gets a cell, and that SetBuyGoodsList leaves the order alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shelf's goods, one per anchor cell, and hands positions, touches, clicks and object
- * placement to a ShelvesMotion. SetRandomGoodsList fills _allGoods, and every other goods method
- * needs it. SetBuyGoodsList and SetTidyGoodsList then give each goods a state and copy the ones
+ * placement to a ShelvesMotion. SetRandomGoodsList fills _allGoods with one goods per cell, in cell
+ * order, and every other goods method needs it. SetBuyGoodsList and SetTidyGoodsList then give each
+ * goods a state, without moving any, and copy the ones
  * with a task into their own lists. InitAllGoodsMotions binds each goods to a cached GoodsMotion,
  * and its returned array goes to SetGoodsShowWithList. The Check*Done methods later scan each task
  * list for goods still in their task state.
@@ -21,7 +22,8 @@
     protected ShelvesData _data;
     /// <summary>
     /// List index equals cell index, since InitAllGoodsMotions sets InShelvesIndex to the position
-    /// in this list. It holds null where GetGoods found no data.
+    /// in this list. SetRandomGoodsList fills it with exactly CellCnt entries. It holds null where
+    /// GetGoods found no data.
     /// </summary>
     protected List<Goods> _allGoods;
     /// <summary>
@@ -133,12 +135,61 @@
         get { return _data.AnchorGoodsList.Count; }
     }
 
-    /// <summary>
-    /// With a shopping list, and more goods of this shelf type than cells, the shopping goods come
-    /// first. Then one random pick is added for each anchor that allows none of them, and the list
-    /// is cut to CellCnt. Example: 6 cells and 3 shopping goods all allowed in anchor 0 give 3 + 5
-    /// = 8 goods, and the last 2 picks are dropped. In every other case, each cell gets a random
-    /// allowed name.
+    protected string[] GetCellGoodsRange(int cellIndex)
+    {
+        return _data.AnchorGoodsList[cellIndex].Split(',');
+    }
+
+    protected bool IsGoodsAllowedInCell(int cellIndex, string goodsName)
+    {
+        return System.Array.IndexOf(GetCellGoodsRange(cellIndex), goodsName) >= 0;
+    }
+
+    /// <summary>
+    /// Picks a random name the cell allows. Names in avoidNames are passed over, unless the cell
+    /// allows nothing else.
+    /// </summary>
+    protected string GetRandomCellGoodsName(int cellIndex, List<string> avoidNames = null)
+    {
+        string[] goodsRange = GetCellGoodsRange(cellIndex);
+        if (avoidNames != null)
+        {
+            List<string> otherNames = new List<string>();
+            for (int a = 0; a < goodsRange.Length; a++)
+            {
+                if (!avoidNames.Contains(goodsRange[a]))
+                {
+                    otherNames.Add(goodsRange[a]);
+                }
+            }
+
+            if (otherNames.Count > 0)
+            {
+                return otherNames[Random.Range(0, otherNames.Count)];
+            }
+        }
+
+        // The int overload of Random.Range excludes its upper bound, so the index runs from 0 to
+        // Length - 1.
+        return goodsRange[Random.Range(0, goodsRange.Length)];
+    }
+
+    protected List<string> GetBuyGoodsNames(ShoppingListData[] data)
+    {
+        List<string> buyGoodsName = new List<string>();
+        for (int a = 0; a < data.Length; a++)
+        {
+            buyGoodsName.Add(data[a].GoodsName);
+        }
+
+        return buyGoodsName;
+    }
+
+    /// <summary>
+    /// Gives every cell one goods, in cell order. Shopping goods are seated first (see
+    /// SeatGoodsNames), then each free cell gets a random name its own anchor allows. Example:
+    /// anchors "A,B", "A" and "C,D" with A and B on the list give B, A and one of C or D. Without a
+    /// shopping list, every cell is a free cell.
     /// </summary>
     public void SetRandomGoodsList(ShoppingListData[] data = null)
     {
@@ -147,82 +198,31 @@
         {
             for (int a = 0; a < CellCnt; a++)
             {
-                string[] goodsRange = _data.AnchorGoodsList[a].Split(',');
-                // The int overload of Random.Range excludes its upper bound, so the index runs
-                // from 0 to Length - 1.
-                int randomIndex = Random.Range(0, goodsRange.Length);
-                string goodsName = goodsRange[randomIndex];
+                _allGoods.Add(GetGoods(GetRandomCellGoodsName(a)));
+            }
+        }
+        else
+        {
+            List<string> buyGoodsName = GetBuyGoodsNames(data);
+            int[] seats = SeatGoodsNames(buyGoodsName);
+            // The shelf type comes from the first shopping entry only. With few kinds, free cells
+            // may repeat shopping goods; otherwise they show something else where they can.
+            bool canRepeat = CheckShelvesGoodsCntLessCellCnt(data[0].ShelvesType);
+            List<string> avoidNames = canRepeat ? null : buyGoodsName;
+            for (int a = 0; a < CellCnt; a++)
+            {
+                string goodsName = seats[a] >= 0
+                    ? buyGoodsName[seats[a]]
+                    : GetRandomCellGoodsName(a, avoidNames);
                 _allGoods.Add(GetGoods(goodsName));
             }
         }
-        else
-        {
-            // The shelf type comes from the first shopping entry only.
-            if (!CheckShelvesGoodsCntLessCellCnt(data[0].ShelvesType))
-            {
-                List<string> buyGoodsName = new List<string>();
-                for (int a = 0; a < data.Length; a++)
-                {
-                    buyGoodsName.Add(data[a].GoodsName);
-                }
-
-                for (int a = 0; a < buyGoodsName.Count; a++)
-                {
-                    _allGoods.Add(GetGoods(buyGoodsName[a]));
-                }
-
-                List<string> anchorHaveNotBuyGoodsName = new List<string>();
-                for (int i = 0; i < CellCnt; i++)
-                {
-                    bool haveBuyGoods = false;
-                    string[] goodsRange = _data.AnchorGoodsList[i].Split(',');
-                    for (int a = 0; a < goodsRange.Length; a++)
-                    {
-                        if (buyGoodsName.Contains(goodsRange[a]))
-                        {
-                            haveBuyGoods = true;
-                            break;
-                        }
-                    }
-
-                    if (goodsRange.Length !=0 && !haveBuyGoods)
-                    {
-                        anchorHaveNotBuyGoodsName.Add(goodsRange[Random.Range(0, goodsRange.Length)]);
-                    }
-                }
-
-                for (int a = 0; a < anchorHaveNotBuyGoodsName.Count; a++)
-                {
-                    _allGoods.Add(GetGoods(anchorHaveNotBuyGoodsName[a]));
-                }
-
-                // Removing from the end drops the filler picks first. Shopping goods are cut only
-                // when there are more of them than cells.
-                if (_allGoods.Count > CellCnt)
-                {
-                    int removeCnt = _allGoods.Count - CellCnt;
-                    for (int i = 0; i < removeCnt; i++)
-                    {
-                        _allGoods.RemoveAt(_allGoods.Count - 1);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < CellCnt; i++)
-                {
-                    string[] goodsRange = _data.AnchorGoodsList[i].Split(',');
-                    int randomIndex = Random.Range(0, goodsRange.Length);
-                    string goodsName = goodsRange[randomIndex];
-                    _allGoods.Add(GetGoods(goodsName));
-                }
-            }
-        }
     }
 
     /// <summary>
     /// True when this shelf type has at most CellCnt kinds in the goods data, equality included.
-    /// Example: 5 kinds on a 5-cell shelf gives true.
+    /// Example: 5 kinds on a 5-cell shelf gives true. SetRandomGoodsList lets the free cells of
+    /// such a shelf repeat shopping goods.
     /// </summary>
     protected bool CheckShelvesGoodsCntLessCellCnt(ESHELVESTYPE type)
     {
@@ -244,37 +244,105 @@
     }
 
     /// <summary>
-    /// Rebuilds _allGoods in anchor order. For each anchor and each of its names, every matching
-    /// goods still unplaced is moved across, so shopping goods added first land under an anchor
-    /// that allows them. A goods whose name no anchor lists is dropped.
+    /// Decides which cell each name gets. The result has one entry per cell: an index into
+    /// goodsNames, or -1 for a free cell. As many names as possible go to a cell that allows them;
+    /// the rest take the first free cells whatever their anchor says. Only the first CellCnt names
+    /// take part.
+    /// </summary>
+    protected int[] SeatGoodsNames(List<string> goodsNames)
+    {
+        int[] seats = new int[CellCnt];
+        for (int a = 0; a < seats.Length; a++)
+        {
+            seats[a] = -1;
+        }
+
+        int seatCnt = Mathf.Min(goodsNames.Count, CellCnt);
+        List<int> unseated = new List<int>();
+        for (int i = 0; i < seatCnt; i++)
+        {
+            if (!TrySeatGoods(i, goodsNames, seats, new bool[CellCnt]))
+            {
+                unseated.Add(i);
+            }
+        }
+
+        int next = 0;
+        for (int a = 0; a < seats.Length && next < unseated.Count; a++)
+        {
+            if (seats[a] < 0)
+            {
+                seats[a] = unseated[next];
+                next++;
+            }
+        }
+
+        return seats;
+    }
+
+    /// <summary>
+    /// Seats one name in the first free cell that allows it. If there is none, it takes an occupied
+    /// cell whose goods can move to another allowed cell. On failure, seats is unchanged.
+    /// </summary>
+    private bool TrySeatGoods(int nameIndex, List<string> goodsNames, int[] seats, bool[] visited)
+    {
+        string goodsName = goodsNames[nameIndex];
+        for (int a = 0; a < seats.Length; a++)
+        {
+            if (seats[a] < 0 && IsGoodsAllowedInCell(a, goodsName))
+            {
+                seats[a] = nameIndex;
+                return true;
+            }
+        }
+
+        for (int a = 0; a < seats.Length; a++)
+        {
+            if (visited[a] || !IsGoodsAllowedInCell(a, goodsName))
+            {
+                continue;
+            }
+
+            // Each cell is asked once per attempt, so the chain of moves always ends.
+            visited[a] = true;
+            if (TrySeatGoods(seats[a], goodsNames, seats, visited))
+            {
+                seats[a] = nameIndex;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts _allGoods into cell order with the same seating as SetRandomGoodsList, which needs no
+    /// reorder afterwards. Expects one goods per cell; goods beyond CellCnt are dropped.
     /// </summary>
     protected void ReorderingGoodsList()
     {
         List<Goods> tmpList = new List<Goods>(_allGoods);
+        List<string> goodsNames = new List<string>();
+        for (int a = 0; a < tmpList.Count; a++)
+        {
+            goodsNames.Add(tmpList[a].GoodsName);
+        }
+
+        int[] seats = SeatGoodsNames(goodsNames);
         _allGoods.Clear();
         
         for (int a = 0; a < CellCnt; a++)
         {
-            string[] goodsRange = _data.AnchorGoodsList[a].Split(',');
-            for (int i = 0; i < goodsRange.Length; i++)
-            {
-                // Scanning backwards keeps RemoveAt from skipping the next element.
-                for (int j = tmpList.Count - 1; j >= 0; j--)
-                {
-                    if (tmpList[j].GoodsName.Equals(goodsRange[i]))
-                    {
-                        _allGoods.Add(tmpList[j]);
-                        tmpList.RemoveAt(j);
-                    }
-                }
+            if (seats[a] >= 0)
+            {
+                _allGoods.Add(tmpList[seats[a]]);
             }
         }
     }
     
     /// <summary>
-    /// Must run after SetRandomGoodsList with the same data. It re-sorts the list under the same
-    /// condition that built it shopping-first. _buyGoodsList keeps the same objects, so the reorder
-    /// does not affect it.
+    /// Must run after SetRandomGoodsList with the same data. It only sets states and fills
+    /// _buyGoodsList; every goods keeps the cell it already has.
     /// </summary>
     public virtual void SetBuyGoodsList(ShoppingListData[] data)
     {
@@ -288,12 +356,7 @@
         }
         else
         {
-            List<string> buyGoodsName = new List<string>();
-            for (int a = 0; a < data.Length; a++)
-            {
-                buyGoodsName.Add(data[a].GoodsName);
-            }
-
+            List<string> buyGoodsName = GetBuyGoodsNames(data);
             for (int a = 0; a < _allGoods.Count; a++)
             {
                 if (buyGoodsName.Contains(_allGoods[a].GoodsName))
@@ -305,11 +368,6 @@
                 {
                     _allGoods[a].GoodsState = EGOODSSTATE.Normal;
                 }
-            }
-
-            if (!CheckShelvesGoodsCntLessCellCnt(data[0].ShelvesType))
-            {
-                ReorderingGoodsList();
             }
         }
     }
